After a pull to refresh puts the list back to its first page, endless scrolling carries on from the old page number, so pages are skipped or never requested. A screen that reloads its list should be able to start paging over, with page 2 requested next.

Paging state lives in three fields: previousTotal starts at 0, loading starts true, and currentPage starts at 1. The first two are public, so a screen can already put them back by hand. currentPage is private, so nothing outside can return it to 1. The listener is therefore good for one pass through a list, although it also takes a SwipeRefreshLayout, whose purpose is to reload that list.

Suppose three pages of 30 items have been loaded, so previousTotal is 90 and currentPage is 3. A refresh leaves 30 items in the adapter. If loading is true, it waits for a count above 90, and 30 never gets there. If the screen sets previousTotal to 0 and loading to true itself, 30 rises above 0 and paging resumes, but the next LoadMore passes 4, and pages 2 and 3 never appear. With the new method all three fields return to their starting values, 30 again counts as the first arrival, and the next LoadMore passes 2.

I considered treating a falling adapter count as a refresh, but a count also falls when a single item is deleted, and that must not restart paging. Making currentPage public would leave each screen to remember three assignments that only make sense together. One explicit call is clearer, and a screen that never makes it keeps its present behaviour.

Timing matters. If the call comes while the 90 old items are still in the adapter, a scroll event can take them for the first arrival and record 90 again. The method's comment therefore asks for the call once the adapter is emptied or holds the new items; either works, since an empty adapter does not rise above 0. A page still in flight from before the refresh remains the caller's to discard. A test should pin down that LoadMore passes 2 after a reset from page 3, and that nothing is requested while the adapter is empty.

@@ -28,13 +28,17 @@
         public int previousTotal = 0;
         /// <summary>
         /// True while a page request is outstanding. It starts true, so nothing is requested until
-        /// the adapter count first rises above previousTotal.
+        /// the adapter count first rises above previousTotal. ResetPaging returns both to their
+        /// starting values.
         /// </summary>
         public bool loading = true;
         /// <summary>
         /// How many items may remain beyond the visible window before the next page is requested.
         /// </summary>
         private int visibleThreshold = 10;
+        /// <summary>
+        /// Last page asked for, or 1 before any request. LoadMore is raised with the page after it.
+        /// </summary>
         private int currentPage = 1;
 
         public bool allowPullToRefresh = true;
@@ -71,6 +75,18 @@
         {
             _gridLayoutManager = gridLayoutManager;
             this.refresher = refresher;
+        }
+
+        /// <summary>
+        /// Starts paging over for a list that is reloaded from its first page, for example after a
+        /// pull to refresh. Call it once the adapter has been emptied or holds the new items, so
+        /// that the old items are not counted as a new page. The next LoadMore then passes 2.
+        /// </summary>
+        public void ResetPaging()
+        {
+            currentPage = 1;
+            previousTotal = 0;
+            loading = true;
         }
 
         public override void OnScrolled(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, int dx, int dy)
